ColumnCalcResult is serializable, but none of its column flags are written by a runtime formatter, and the object that comes back has every flag off. The status, symbol and measured-value columns, which a newly constructed object always shows, are silently gone. The column selection form offers no item for those three, so a user probably has no way to get them back.

An object restored this way should start with the same visible columns as a new one. The serialized data must stay as it is, and XML loading, copying and the constructor's defaults must behave as they do today.

The class carries the Serializable attribute, while the file's own description says its flag fields are marked NonSerialized. A runtime formatter therefore accepts the object but writes none of the flags. That alone could be a deliberate choice not to store them. The trouble is what the object looks like when it is read back.

The defaults live only in the constructor body, which sets mtStatusDisplay, mtSymbolDisplay and mtActualDisplay to true. A formatter that honours Serializable allocates the object without running that constructor. Nothing in the stream supplies the flags either, so each one stays at the bool default of false. The result is a state the constructor never produces, in which even the basic columns are off.

Take a freshly constructed object sent through a formatter. Before the trip, status, symbol and measured value are true and the other five flags are false. Under the present lines it comes back with all eight false. Under the new lines it comes back with the first three true and the other five false, the same as when it left. Take a second object where the user has also turned on the design-value flag. Today it returns with eight false flags; afterwards it returns with the three defaults on and the design value off. That optional choice is still not carried, because it is still not written.

This matters more than a lost preference would. The selection form fills its check list starting with the design-value column at index 0 and goes on to deviation, upper, lower and over. It has no entry for status, symbol or measured value, so a user who ends up with those three off probably cannot tick them back on there. The text writer also checks the same flags when it produces its output, so the missing columns would reach the written file too.

The obvious alternative is to drop the NonSerialized markers so the flags travel with the object. I decide against it because it changes what the formatter writes. Data saved earlier would lack the new members, and reading it would need extra version handling. Restoring the defaults on the reading side leaves the stream untouched, works for data that already exists, and respects the apparent intent that these choices are not part of it.

The hook I want is the OnDeserializing callback, not OnDeserialized. It runs before the formatter fills in members, so it plays the role the constructor plays for a normal object. If a flag is ever made serializable later, the stored value would land on top of the default instead of being overwritten by it. The callback takes a StreamingContext and can be private, so the public surface does not grow. It does need the System.Runtime.Serialization namespace imported next to the XML one.

I do not want two copies of the default set, since they could drift apart and bring the same fault back in a quieter form. The constructor and the callback should share one private method. That method assigns all eight flags, not just the three that are true. On a new or freshly allocated object the five false assignments make no difference, but the method then states the complete default without relying on what the object held before. XML loading is unaffected: XmlSerializer uses the public constructor and does not call these callbacks, so it gets the same starting values as now. Clone, which the owning condition class uses, still starts from a constructed object with those defaults. The description at the top credits only the constructor with turning the columns on, so it has to mention the callback, and a remark on the class should say plainly that the flags are not carried by a formatter.

A test should round-trip a default object through a formatter and assert each of the eight flags, then do the same with an optional flag turned on to pin down that it returns to false. A third check should load XML where the status flag is false and confirm it stays false. It still has to be checked whether the owning object lets its column settings go through a formatter at all, or marks that member as skipped too; if it does, the owner needs its own look.

@@ -2,12 +2,14 @@
  * Holds the on/off choices for eight analysis-result columns and turns them into lists of
  * localized column headers. Each choice is a private bool field exposed through a read-write
  * property tagged for XML; the fields are also marked NonSerialized, and the header-name
- * properties have no setter. The constructor turns on the status, symbol and measured-value
- * columns, and Copy and Clone duplicate all eight flags. LstDisplayColumn and LstDocumentColumn
+ * properties have no setter. The constructor and the deserializing callback both turn on the
+ * status, symbol and measured-value columns, because a formatter does not run the constructor.
+ * Copy and Clone duplicate all eight flags. LstDisplayColumn and LstDocumentColumn
  * walk the flags in one fixed order to build header lists, the first for the in-table view and the
  * second for output.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 解析結果出力列情報
     /// </summary>
+    /// <remarks>
+    /// 各表示フラグはフォーマッタによるシリアライズの対象外です。
+    /// デシリアライズ後は、コンストラクタと同じ既定の表示列になります。
+    /// </remarks>
     [Serializable()]
     public class ColumnCalcResult
     {
@@ -231,12 +237,37 @@
         /// </summary>
         public ColumnCalcResult()
         {
-            // Only these three flags start true; the other five keep the bool default of false. A
-            // new instance therefore shows the status, symbol and measured-value columns, and
-            // LstDisplayColumn returns three entries for it.
+            SetDefaultDisplay();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時に既定の表示列を設定します。
+        /// </summary>
+        /// <param name="oContext">ストリームのコンテキスト</param>
+        [OnDeserializing]
+        private void SetDefaultOnDeserializing(StreamingContext oContext)
+        {
+            // A formatter creates the object without running the constructor and has no stored
+            // value for the NonSerialized flags, so without this call all eight would be false.
+            SetDefaultDisplay();
+        }
+
+        /// <summary>
+        /// 表示列を既定の状態に設定します。
+        /// </summary>
+        private void SetDefaultDisplay()
+        {
+            // Only the first three flags start true. A new or deserialized instance therefore
+            // shows the status, symbol and measured-value columns, and LstDisplayColumn returns
+            // three entries for it.
             this.mtStatusDisplay = true;
             this.mtSymbolDisplay = true;
             this.mtActualDisplay = true;
+            this.mtNominalDisplay = false;
+            this.mtDeviationDisplay = false;
+            this.mtUpperDisplay = false;
+            this.mtLowerDisplay = false;
+            this.mtOverDisplay = false;
         }
 
         /// <summary>
